Enemy cars that get jammed often never recover. The stuck check in goToResetpoint counts a car as stuck only when its saved position is exactly equal to the one from two seconds earlier. A car rocking against a wall or spinning its wheels in place is never caught. When a car is caught, it is dropped 15 units higher with the same tilt and speed, so a car on its roof lands on its roof again.

Wanted:
- A car that barely moves should first try to back out under its own power.
- Only if that fails, or if it has tipped over, should it be lifted, set upright and pointed at its target.
- A car held still on purpose through runCheck must not count as stuck.

Right now the stuck handling is a coroutine that logs, waits two seconds, and compares beforePosition with lastPosition using ==. Update writes lastPosition every frame. Vector3 equality in Unity is approximate, but only to a tiny epsilon. Any physics movement at all defeats the test: a car pressing its nose into a barrier, vibrating on a kerb or slowly sliding down a bank reports a different position every time and is never treated as stuck.

Take a car at (100, 0.52, 200) at one check and (100.03, 0.52, 200.01) at the next. The two are not equal, so the else branch saves the new point and the car sits there forever.

When the test does pass, the recovery has three problems:
- It lifts beforePosition by 15 and nudges it by 1 on x and z.
- It leaves rotation, velocity and angular velocity alone.
- It then restarts itself by name.

So a car resting on its roof at exactly (50, 1, 80) in both checks is moved to (51, 16, 81) still upside down. It falls back onto its roof and is lifted again four seconds later. Lifting is also a heavy-handed first response for a car that has merely nosed into something: a real driver would reverse.

The driving code already has most of what backing out needs. runCar sets rear-wheel motor and brake torque every physics step behind runCheck. There is also a reverse torque setting, revMaxTroque, which runCar never applies. getSteer already computes a bearing toward the pathway or checkPoint target.

My plan has three layers.

The first layer is the test for "stuck". It becomes a distance test: moved less than a public stuckDistance, 0.5 by default, since the previous check. The check interval becomes a public stuckCheckInterval defaulting to 2.0, so the timing stays what it is today. The first check still compares against the hard-coded reference point set in Start. With the threshold, that first check now counts as stuck only when the car sits within stuckDistance of that point, and I update the comment there to say so.

The second layer is reversing. A private reversing flag drives both physics methods:
- runCar, inside its existing runCheck gate, checks reversing before the speed comparison. While it is set, both rear wheels get negative revMaxTroque and zero brake torque.
- getSteer mirrors its computed turn while reversing and keeps full grip through setSlip(1f, 1f).

Mirroring is what makes reversing useful. With the front wheels turned right, a reversing car's tail swings right and its nose swings left. To swing the nose toward a target on the right, the wheels must point left. That is exactly -turn.

Full grip matters because the slip branch triggers above 6 m/s with more than 6 degrees of turn. A car backing away quickly would otherwise skate instead of turning. Outside reversing, the existing slip chain is unchanged.

A small reverseOut coroutine sets the flag, counts reverseTime seconds (1.5 by default), and then clears the flag. It ends early if runCheck turns false. Afterwards it zeroes the rear motor torque. That matters because when runCheck is false, runCar leaves the wheels alone, and they would otherwise keep pushing backwards.

The third layer is the fallback lift. A car gets maxReverseTries attempts, 2 by default, at one spot. After that, placeUpright:
- lifts it by the same 15 up and 1 on x and z as today, measured from where it currently is;
- zeroes its linear and angular velocity;
- sets a pure yaw rotation facing its target.

The target lookup follows the same priority getSteer uses: a pathway-tagged object first, otherwise the checkPoint. I put that in a small helper so placeUpright does not duplicate the two-tag lookup inline. When there is no target, or it sits almost straight above the drop point, the yaw comes from the car's forward axis flattened onto the ground. That stays sensible for a car lying on its roof, where eulerAngles.y can jump by 180.

A car that has tipped over skips the reversing attempts. Driving wheels that do not touch the ground is pointless. "Tipped" means the world-up part of its own up axis is below a public uprightLimit of 0.3, roughly more than 72 degrees from upright.

Tipping only matters once the car has also stopped moving. A car briefly tilted mid-jump is not lifted, and one sliding on its roof is caught once it comes to rest.

The counter needs care, or the car can loop forever: reverse, drive forward, hit the same wall, reverse again. If any movement between checks reset the attempts, that cycle would never reach the lift. So I record stuckPoint when the first attempt at a spot begins. The attempts are reset only after a lift or once the car is more than clearDistance (10 by default) away from that point. A car that ping-pongs against one obstacle uses up its attempts and gets lifted. A car that truly drives off gets fresh attempts the next time it jams.

Setting maxReverseTries to 0 gives the old behaviour: lift at once, but now upright and at rest.

runCheck gets a new meaning for the stuck check. While it is false, the check only saves the current position and skips the rest. A car deliberately held in place, for example during a countdown, is probably meant to sit still. Today it would be lifted as soon as two samples matched exactly. I note this on the runCheck summary, together with the fact that a running reverse attempt ends when runCheck is cleared.

The coroutine becomes a while(true) loop instead of restarting itself by name. Reasons:
- the loop can simply yield on reverseOut and resume afterwards;
- Start still launches it by the string "goToResetpoint", so stopping it by name keeps working;
- the Debug.Log("inside") call moves into the loop, so it still prints once per check as it does now.

After a lift, beforePosition is set to the new transform position. lastPosition still holds the pre-lift point until the next Update, so using it would compare the wrong points. The 15-unit fall then reads as movement at the next check. After a reverse attempt, the loop resumes after Update in some frame, so lastPosition is current and is saved as usual.

Coroutines stop when the component is disabled. I add OnDisable to clear the reversing flag, so a car disabled in the middle of an attempt does not reverse forever once enabled again.

The two examples under the new lines:
- The rocking car at (100, 0.52, 200) then (100.03, 0.52, 200.01) moved about 0.032, which is under 0.5. It records stuckPoint, counts one attempt and reverses for 1.5 seconds with mirrored steering.
- The car on its roof at (50, 1, 80) has an up axis with y near -1, below 0.3. It goes straight to (51, 16, 81) with zero velocity, upright, facing its pathway or checkPoint.

Nothing else changes for callers: the class name, public fields and method names stay. The only code elsewhere names the type in a list of rival car types, and that still compiles.

A test should pin down:
- that a car sampled 0.1 apart counts as stuck and reverses;
- that it is lifted after the second failed attempt;
- that its counter clears once it is more than 10 from stuckPoint;
- that a tipped, stationary car is lifted without reversing, with zero velocity and a rotation whose up axis is world up;
- that clearing runCheck suppresses the check and ends a reverse attempt with zero rear motor torque;
- that reversing negates the steer angle getSteer would otherwise set.

@@ -1,11 +1,14 @@
 /*
  * Drives a computer-controlled car on four WheelColliders. Each physics step, runCar keeps speed
- * at or below topSpeed by switching the rear wheels between motor torque and brake torque.
+ * at or below topSpeed by switching the rear wheels between motor torque and brake torque, or
+ * drives them backwards with revMaxTroque while the car is backing out of a jam.
  * getSteer then turns the front wheels toward a pathway- or checkPoint-tagged object and lowers
  * tyre friction in sharp turns. Each frame the visible wheel meshes are placed on the ground with
- * raycasts and the car's position is saved in lastPosition. A self-restarting coroutine compares
- * that position every two seconds and lifts a car that has not moved. Start must find the wheel,
- * mesh and camera objects under prefab 00 before the physics steps use them.
+ * raycasts and the car's position is saved in lastPosition. A looping coroutine compares that
+ * position every stuckCheckInterval seconds; a car that has moved less than stuckDistance first
+ * backs out under its own power, and only after maxReverseTries failed attempts, or at once when
+ * it lies on its side or roof, is lifted, set upright and turned toward its target. Start must
+ * find the wheel, mesh and camera objects under prefab 00 before the physics steps use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +65,7 @@
 	
 	/// <summary>
 	/// Gates runCar: while false, the wheels keep whatever motor and brake torque they last had.
+	/// While false no stuck checks are made either, and an attempt to back out of a jam ends.
 	/// </summary>
 	public bool runCheck;
 	private GameObject arrow;
@@ -74,12 +78,48 @@
 	//check stuck
 	private Vector3 resetpoint,beforePosition,lastPosition;
 
+	/// <summary>
+	/// Seconds between two stuck checks.
+	/// </summary>
+	public float stuckCheckInterval = 2.0f;
+
+	/// <summary>
+	/// A car that has moved less than this distance since the previous check counts as stuck.
+	/// </summary>
+	public float stuckDistance = 0.5f;
+
+	/// <summary>
+	/// How long one attempt to back out of a jam lasts, in seconds.
+	/// </summary>
+	public float reverseTime = 1.5f;
+
+	/// <summary>
+	/// Backing-out attempts made at one spot before the car is lifted instead; 0 lifts at once.
+	/// </summary>
+	public int maxReverseTries = 2;
+
+	/// <summary>
+	/// Distance the car must get away from the spot where it stuck before it is given fresh
+	/// backing-out attempts.
+	/// </summary>
+	public float clearDistance = 10f;
+
+	/// <summary>
+	/// The car counts as lying on its side or roof while the world-up component of its own up
+	/// axis is below this value.
+	/// </summary>
+	public float uprightLimit = 0.3f;
+
+	private bool reversing;
+	private int reverseTries;
+	private Vector3 stuckPoint;
+
 	
 	void Start () {
 
 		
-		// Reference point for the first stuck check; that check only matches if the car sits at
-		// exactly this position.
+		// Reference point for the first stuck check; that check only counts the car as stuck if it
+		// sits within stuckDistance of this position.
 		beforePosition = new Vector3(193f,10f,1066f);
 		StartCoroutine("goToResetpoint");
 				
@@ -127,6 +167,18 @@
 		myForwordFriction = RearRightWheel.forwardFriction.stiffness;
 		slipSidewayFriction = 0.08f;
 		slipForwordFriction = 0.04f;
+	}
+	
+	/// <summary>
+	/// The object the car drives toward, with the same priority as getSteer: a pathway-tagged
+	/// object if there is one, otherwise the checkPoint-tagged object, which may be null.
+	/// </summary>
+	private GameObject currentTarget() {
+		GameObject pathway = GameObject.FindGameObjectWithTag("pathway");
+		if(pathway){
+			return pathway;
+		}
+		return GameObject.FindGameObjectWithTag("checkPoint");
 	}
 	
 	// changes the wheel slip state
@@ -241,9 +293,14 @@
 
 
 		
-		// Past 6 degrees either way and above 6 m/s (velocity here is not converted to km/h), all
-		// tyres drop to slip stiffness; otherwise both stiffnesses go to 1.
-		if(turn < -6 && GetComponent<Rigidbody>().velocity.magnitude > 6f){
+		// While backing out of a jam the steering is mirrored, so the nose swings toward the
+		// target as the car reverses, and all tyres keep full grip. Otherwise, past 6 degrees
+		// either way and above 6 m/s (velocity here is not converted to km/h), all tyres drop to
+		// slip stiffness; otherwise both stiffnesses go to 1.
+		if(reversing){
+			turn = -turn;
+			setSlip(1f,1f);
+		}else if(turn < -6 && GetComponent<Rigidbody>().velocity.magnitude > 6f){
 			setSlip(slipForwordFriction,slipSidewayFriction);
 		}else if(turn > 6 && GetComponent<Rigidbody>().velocity.magnitude > 6f){
 			setSlip(slipForwordFriction,slipSidewayFriction);
@@ -271,7 +328,14 @@
 		
 		if(runCheck)
 		{
-			if(speed <= topSpeed)
+			if(reversing)
+			{
+				// Backing out of a jam: drive the rear wheels backwards and release the brakes.
+				RearLeftWheel.motorTorque = -revMaxTroque;
+				RearRightWheel.motorTorque = -revMaxTroque;
+				RearLeftWheel.brakeTorque = 0f;
+				RearRightWheel.brakeTorque = 0f;
+			}else if(speed <= topSpeed)
 			{
 				RearLeftWheel.motorTorque = maxTroque;
 				RearRightWheel.motorTorque = maxTroque;
@@ -342,23 +406,94 @@
 	
 	
 	/// <summary>
-	/// Every two seconds, compares the latest position with the one saved at the previous check. If
-	/// they are equal, the car counts as stuck and is moved 15 up and 1 along x and z from that
-	/// point; otherwise the new position is saved. It restarts itself by name after each check.
+	/// Every stuckCheckInterval seconds, compares the latest position with the one saved at the
+	/// previous check. While runCheck is false the car is held on purpose, so only the position is
+	/// saved. A car that has moved less than stuckDistance counts as stuck: if it lies on its side
+	/// or roof, or has already used maxReverseTries attempts at this spot, it is lifted and set
+	/// upright; otherwise it backs out for reverseTime seconds before checking again. Attempts are
+	/// counted afresh only once the car gets more than clearDistance away from where it stuck.
 	/// </summary>
 	IEnumerator goToResetpoint() {
-		Debug.Log("inside");
-		yield return new WaitForSeconds(2.0f);
-		
-		if(beforePosition == lastPosition){
-			beforePosition.x = beforePosition.x +1f;
-			beforePosition.y = beforePosition.y +15f;
-			beforePosition.z = beforePosition.z+ 1f;
-			transform.position = beforePosition;
-		} else {
+		while(true) {
+			Debug.Log("inside");
+			yield return new WaitForSeconds(stuckCheckInterval);
+
+			if(!runCheck){
+				beforePosition = lastPosition;
+				continue;
+			}
+
+			if(reverseTries > 0 && Vector3.Distance(lastPosition, stuckPoint) > clearDistance){
+				reverseTries = 0;
+			}
+
+			if(Vector3.Distance(beforePosition, lastPosition) < stuckDistance){
+				if(reverseTries == 0){
+					stuckPoint = lastPosition;
+				}
+
+				bool onSideOrRoof = transform.up.y < uprightLimit;
+				if(onSideOrRoof || reverseTries >= maxReverseTries){
+					placeUpright(lastPosition);
+					reverseTries = 0;
+					// lastPosition still holds the point before the lift until the next Update.
+					beforePosition = transform.position;
+					continue;
+				}
+
+				reverseTries++;
+				yield return StartCoroutine(reverseOut());
+			}
 			beforePosition = lastPosition;
 		}
-		StartCoroutine("goToResetpoint");
+	}
+	
+	/// <summary>
+	/// Lets runCar and getSteer drive the car backwards for reverseTime seconds, ending early if
+	/// runCheck turns false, then takes the reverse torque off the rear wheels.
+	/// </summary>
+	IEnumerator reverseOut() {
+		reversing = true;
+		float elapsed = 0f;
+		while(elapsed < reverseTime && runCheck){
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+		reversing = false;
+		RearLeftWheel.motorTorque = 0f;
+		RearRightWheel.motorTorque = 0f;
+	}
+	
+	/// <summary>
+	/// Moves the car 15 up and 1 along x and z from the given point, clears its motion and sets it
+	/// upright, facing its current target when there is one and its own heading otherwise.
+	/// </summary>
+	private void placeUpright(Vector3 from) {
+		Vector3 dropPoint = new Vector3(from.x + 1f, from.y + 15f, from.z + 1f);
+		
+		Vector3 heading = transform.forward;
+		heading.y = 0f;
+		float yaw = heading.sqrMagnitude > 0.01f ? Quaternion.LookRotation(heading).eulerAngles.y : transform.rotation.eulerAngles.y;
+		
+		GameObject target = currentTarget();
+		if(target){
+			Vector3 toTarget = target.transform.position - dropPoint;
+			toTarget.y = 0f;
+			if(toTarget.sqrMagnitude > 0.01f){
+				yaw = Quaternion.LookRotation(toTarget).eulerAngles.y;
+			}
+		}
+		
+		rb.velocity = Vector3.zero;
+		rb.angularVelocity = Vector3.zero;
+		transform.position = dropPoint;
+		transform.rotation = Quaternion.AngleAxis(yaw, Vector3.up);
+	}
+	
+	// Coroutines stop with the component, so a backing-out attempt cut short must not leave the
+	// car reversing when it is enabled again.
+	void OnDisable() {
+		reversing = false;
 	}
 
 
